The host timed-out notification hands over the op code it carries and nothing more. A host that has several commands outstanding has to work out for itself which of them the notification is about, by serializing op codes and comparing the bytes. We want the notification to answer that directly: does it carry a given op code, and where in a list of pending op codes is the first one that it carries, with a clear result when there is none. Separate instances holding the same value must count as a match. Parsing, serialized output and the existing members stay as they are.

This notification exists to tell a host that something timed out, and its only content is one op code. The class exposes that through CommandOpCode, a getter that returns m_commandOpCode and does nothing else. As a data holder that is complete, but it stops just short of the question a receiver is most likely to have: which of my outstanding commands is this about? From the name and the single field, I take the op code to be that of the command concerned, though nothing in the getter spells that out.

The gap shows as soon as a host keeps more than one op code pending. It has to take the word from CommandOpCode, turn it into bytes, do the same for every candidate and compare the arrays. A shorter comparison with == or Equals is only right if the word type defines value equality, and nothing in this class relies on that or suggests it. If the type does not define it, two separately built words with the same value compare as different, and the host silently concludes that the timeout belongs to nobody. I would still have to check the word type to know, so I prefer an answer that holds either way.

The one operation this class already depends on for a word's value is its own GetBytes, which fills a byte array through an out parameter. Comparing what two words serialize to is therefore the safest definition of "same op code" available here. It also matches how the command is used: two op codes that go onto the wire identically are the same op code as far as the device is concerned. I do not need to know how the word stores its value or in which order it writes its bytes, because both sides go through the same call.

I want two entry points. IsForCommand takes one op code and returns a bool, for the host that has a single command in flight. IndexOfCommand takes a list and returns the position of the first match or -1, which follows the convention of IndexOf in the standard library. Returning a position rather than the word itself matters, because the host probably keeps more than the op code per pending command, and a position lets it find or remove its own entry. I take IList so that both arrays and List instances can be passed, which needs System.Collections.Generic among the imports.

Take a notification whose op code serializes to 0x10, 0x03, and a pending list whose three words serialize to 0x01, 0x20, then 0x10, 0x03, then 0x10, 0x03 again. Today the class offers only the word itself, and the host writes the loop. With the new methods, IndexOfCommand returns 1: the first entry already differs at its first byte, the second agrees in both, and the third is never reached. IsForCommand gives false for the first word and true for the second, even though that word is a different instance from the one held in the notification.

The duplicate case deserves a deliberate rule. The same command can be sent twice, and the notification has nothing beyond the op code to tell the two apart. Returning the first match means that a list kept in sending order yields the oldest pending entry, which is a sensible choice and an easily documented one. An empty list never enters the loop and gives -1, the same as a list without a match, so a caller has only one "not mine" result to handle.

Both methods share a small private comparison, SameBytes, which checks the lengths before walking the arrays. Two words should always have equal lengths, but the length check keeps the loop from running past the shorter array if that assumption ever fails. I keep it private and static, since it is a detail of the matching and not something callers should build on. In IndexOfCommand the notification's own op code is serialized once, before the loop, so only the candidates are converted on each pass.

I do not add special treatment for a missing op code. A null argument, a null list entry that the search reaches, or a notification built around a null word makes the call throw, rather than quietly reporting that nothing matched. The getter keeps its name and result. The header comment describes what the class offers, so it should also mention the matching.

A test should pin down that two separately created words with equal bytes match, and that words differing only in the first byte or only in the second do not. For the list search it should cover a match in the middle, a duplicate that resolves to the lower position, no match, and an empty list. It is also worth asserting that the notification serializes to the same bytes before and after a search, since asking the question should have no effect on the command.

@@ -2,9 +2,11 @@
  * Defines a command that carries one word field, a command op code. Create reads it from data at
  * index into an instance made by the private constructor, and GetBytes emits it again, so parsing
  * and serializing mirror each other. The public constructor lets a caller supply the op code
- * directly.
+ * directly. IsForCommand and IndexOfCommand relate the notification to op codes the host has
+ * pending, comparing them by their serialized bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RensaTor.Common.Base.Hardware;
@@ -59,6 +61,39 @@
             get { return m_commandOpCode; }
         }
 
+        /// <summary>
+        /// Tells whether this notification carries the given op code. The words are compared by the
+        /// bytes they serialize to, so separate instances with the same value match.
+        /// </summary>
+        public bool IsForCommand(BelmeRixWord commandOpCode) {
+            byte [] own = null;
+            byte [] other = null;
+
+            m_commandOpCode.GetBytes(out own);
+            commandOpCode.GetBytes(out other);
+
+            return SameBytes(own, other);
+        }
+
+        /// <summary>
+        /// Returns the position of the first op code in the list that this notification carries, or
+        /// -1 if there is none. With the list in sending order, a command that is pending twice
+        /// resolves to its oldest entry.
+        /// </summary>
+        public int IndexOfCommand(IList<BelmeRixWord> commandOpCodes) {
+            byte [] own = null;
+            byte [] other = null;
+
+            m_commandOpCode.GetBytes(out own);
+
+            for(int i = 0; i < commandOpCodes.Count; i++) {
+                commandOpCodes[i].GetBytes(out other);
+                if(SameBytes(own, other)) return i;
+            }
+
+            return -1;
+        }
+
 
 				/// <summary>
 				/// Output is exactly the op code's bytes, copied into a fresh array starting at
@@ -75,6 +110,19 @@
 
         }
 
+        /// <summary>
+        /// Compares two serialized op codes by length and content.
+        /// </summary>
+        private static bool SameBytes(byte [] first, byte [] second) {
+            if(first.Length != second.Length) return false;
+
+            for(int i = 0; i < first.Length; i++) {
+                if(first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
 /// <summary>
 /// Gives Create an instance to fill field by field. It passes the same name strings as the public
 /// constructor.
